The host process can get out of step with dialogs shown here. If the callback that creates a dialog throws while the hidden owner window is in use, that window is never closed, so the modal call can hang and the borrowed owner handle stays out. The exception should reach the caller instead, with the hidden window gone. A dialog that has announced its start should announce its end exactly once by the time it has closed, whatever its window type. Releasing an owner handle should only reach the host if the host lent that handle.

The common thread here is pairing. This service borrows things from another process: an owner handle, and a modal state announced with BeginShowDialog and withdrawn with EndShowDialog. The host cannot see what happens on this side, so it depends on each borrowed handle coming back and each announced dialog being closed off. I find three places where the present lines only manage that when everything goes well, and I want to settle them together.

The most serious one is RunDialog. It calls func with the hidden window as owner, stores the result, and then closes the hidden window. If func throws, the Close call is skipped. RunDialog runs as a queued dispatcher operation, so the exception does not travel straight to whoever asked for the dialog. It goes to the dispatcher's unhandled-exception handling first.

What follows depends on the application. If a handler there marks the exception as handled, the modal loop simply continues. The hidden window is still open, nothing else is going to close it, and window.ShowDialog does not return. The finally that hands back the owner handle is therefore never reached, and the caller is stuck behind a window with no visible size. If nobody handles the exception, the process probably goes down for a failure that the caller might have dealt with.

Suppose func throws an InvalidOperationException. Under the present lines, result keeps its default, the hidden window stays up, and the release waits for a return that may not come. Under the new lines, RunDialog captures the exception, closes the hidden window, and ShowDialog returns. The exception is then thrown again from the code that called ShowDialog, the finally releases the handle, and the caller gets the same InvalidOperationException it would get from calling func directly.

A plain try/finally around func inside RunDialog is the obvious smaller remedy, and it would close the window. I do not think it goes far enough, because the exception would still leave through the dispatcher. With a handler that swallows it, ShowDialog would return normally and the caller would receive default(T) as if the dialog had produced it. A false or null result standing in for a failure is worse than an exception.

For the rethrow I use ExceptionDispatchInfo rather than storing the Exception and throwing it anew. A bare throw of a stored exception resets its stack trace to the rethrow point, which would hide the line inside the dialog that failed. Capture and Throw keep the original trace and the original type, so existing catch clauses in callers still match. The caller-visible difference is that such an exception now arrives at the caller before any application-wide dispatcher handler has a chance at it.

The second gap is in the handlers attached to a window. For a DialogWindow, EndShowDialog goes out from BeforeClose and only from there, because Window_Closed sends it only when dialogWindow is null. That relies on BeforeClose being raised exactly once for every close. Nothing in these lines ensures it, and the sending code keeps no record of having already sent the end.

Take a DialogWindow that has been activated, so ownerSet is true. If BeforeClose is raised twice, perhaps because a first attempt to close is called off, the present lines send EndShowDialog twice. If the window closes without BeforeClose, they send it zero times and the host is left believing a dialog is still up. With the new lines the first case gives one call, from the first BeforeClose, and the second gives one call, from Closed.

I get there with one local function that both handlers use and an endSent flag beside the existing ownerSet. The flag is set before the host is called, so a nested close notification arriving during that call finds the work already claimed. I considered clearing ownerSet instead of adding a flag, but that flag probably also governs whether the start is announced, and clearing it could let a late activation announce the dialog again.

Ordinary windows see no difference from this. A plain Window that was activated still releases its owner handle first in Window_Closed and then sends the end, with the same check of whether the main window is active. A window closed before it was ever activated still releases the handle and sends no end, since the shared function returns at once when ownerSet is false. A DialogWindow whose BeforeClose fires once also behaves as it does today, because the later call from Closed finds endSent set.

The third gap is between GetOwnerHwnd and ReleaseOwnerHwnd. The first prefers a handle from GetWpfWindowHandle and asks the host only when that is zero, yet the second forwards whatever it is given. If the local handle is 0x1A2, a caller that dutifully releases it makes the host receive ReleaseDialogOwner for 0x1A2, a window it never lent. Even a zero handle is forwarded. How the host reacts to that still has to be checked, but it should not be asked.

Callers cannot reasonably tell the two kinds of handle apart, since GetOwnerHwnd returns a bare IntPtr, so the service has to remember. I keep a list of handles the host has lent, and a release goes through only if it takes an entry off that list. A list suits better than a set: if the host lends 0x5C0 twice, there are two entries, two releases reach the host, and a third does not. With a set the second legitimate release would be lost.

The list belongs to the service instance. The application creates one instance and registers it through DialogServices.InitDialogOwnerService, so a handle obtained and released through that service meets the same list. Code that passes ReleaseOwnerHwnd a handle it got some other way would no longer reach the host, and I should check that nobody depends on that. The lock covers only the list operations and never the call to the host, so a slow or re-entrant host call cannot hold up another thread.

Tests should pin the sequence of host calls, using a recording IOutOfProcWindowHostService. A throwing func under a hidden owner should yield the original exception, one release, and no window left open. A DialogWindow should produce a single end with BeforeClose raised zero, one or two times before Closed. For the handle pair, a local handle and a zero handle should produce no release, while a handle lent twice should produce exactly two, even when a third is attempted.

@@ -7,9 +7,12 @@
  * wraps a window-creating callback in BeginShowDialog/EndShowDialog; when the suggested owner is
  * unusable, it runs the callback inside the modal loop of a hidden window owned by the host
  * handle. Handles cross the process boundary narrowed with NarrowSigned and come back widened with
- * WidenSigned.
+ * WidenSigned. Handles the host lends through GetOwnerHwnd are remembered, so ReleaseOwnerHwnd
+ * gives back those and no others.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
@@ -29,6 +32,11 @@
         private readonly IProfilerOutOfProcVsContext context;
         private readonly DirectCallDispatcher dispatcher;
 
+        // Handles that GetOwnerHwnd obtained from the host and that are not released yet. A handle
+        // the host lends twice is listed twice, so each loan is given back separately. The list is
+        // also the lock that guards it.
+        private readonly List<IntPtr> lentOwnerHandles = new List<IntPtr>();
+
         internal OutOfProcDialogOwnerService(IProfilerOutOfProcVsContext context, DirectCallDispatcher dispatcher)
         {
             this.context = context;
@@ -75,12 +83,14 @@
                     window.Loaded += this.Window_Loaded;
                 }
 
+                // Set once EndShowDialog has gone out, so that BeforeClose and Closed together send
+                // it a single time.
+                bool endSent = false;
                 var dialogWindow = window as DialogWindow;
                 if (dialogWindow != null)
                 {
-                    // For a DialogWindow, EndShowDialog is sent from BeforeClose. Other windows
-                    // send it from Closed (see the dialogWindow == null check), so no window sends
-                    // it from both handlers.
+                    // A DialogWindow normally sends EndShowDialog from BeforeClose. Closed sends it
+                    // for all other windows, and for a DialogWindow that closes without BeforeClose.
                     dialogWindow.BeforeClose += DialogWindow_BeforeClose;
                 }
                 
@@ -97,13 +107,7 @@
 
                 void DialogWindow_BeforeClose(object sender, EventArgs e)
                 {
-                    if (ownerSet)
-                    {
-                        // Reads whether the main window is active at closing time and passes that
-                        // flag to the host's EndShowDialog.
-                        bool activateOwner = NativeMethods.IsWindowActive(this.context.MainWindowHandle);
-                        this.DispatchCallIfRequired(hs => hs.EndShowDialog(activateOwner));
-                    }
+                    SendEndShowDialog();
                 }
 
                 window.Closed += Window_Closed;
@@ -113,11 +117,20 @@
                     // ReleaseDialogOwner is sent on every close, whether or not activation
                     // happened. It pairs with the GetDialogOwner call that produced the handle.
                     this.DispatchCallIfRequired(hs => hs.ReleaseDialogOwner(OutOfProcParameter.NarrowSigned(ownerData.HWnd)));
-                    if (ownerSet && dialogWindow == null)
-                    {
-                        bool activateOwner = NativeMethods.IsWindowActive(this.context.MainWindowHandle);
-                        this.DispatchCallIfRequired(hs => hs.EndShowDialog(activateOwner));
-                    }
+                    SendEndShowDialog();
+                }
+
+                void SendEndShowDialog()
+                {
+                    if (!ownerSet || endSent)
+                        return;
+
+                    // Set before the call, so a close event raised during it does not send again.
+                    endSent = true;
+                    // Reads whether the main window is active at closing time and passes that
+                    // flag to the host's EndShowDialog.
+                    bool activateOwner = NativeMethods.IsWindowActive(this.context.MainWindowHandle);
+                    this.DispatchCallIfRequired(hs => hs.EndShowDialog(activateOwner));
                 }
 
                 return true;
@@ -194,8 +207,17 @@
                             // ShowDialog blocks in the hidden window's modal loop. Loaded fires,
                             // OpenDialog queues RunDialog, and func runs with the hidden window as
                             // owner. RunDialog then closes the hidden window, ShowDialog returns,
-                            // and result holds func's value.
+                            // and either result holds func's value or failure holds the exception
+                            // that func threw.
+                            ExceptionDispatchInfo failure = null;
                             window.ShowDialog();
+
+                            // Thrown here, outside the modal loop, the exception reaches the caller
+                            // with its original stack trace.
+                            if (failure != null)
+                            {
+                                failure.Throw();
+                            }
 
                             void OpenDialog( object sender, RoutedEventArgs e )
                             {
@@ -207,14 +229,24 @@
                             
                             void RunDialog()
                             {
-                                result = func(window);
+                                try
+                                {
+                                    result = func(window);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Left to escape, this would go to the dispatcher and keep the
+                                    // hidden window open.
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                }
+
                                 window.Close();
                             }
                         }
                         finally
                         {
                             // The owner handle is released even if creating or showing the windows
-                            // throws.
+                            // throws, or func does.
                             this.DispatchCallIfRequired(h => h.ReleaseDialogOwner(OutOfProcParameter.NarrowSigned(hwnd)));
                         }
                     }
@@ -245,12 +277,32 @@
             if (hwnd != IntPtr.Zero)
                 return hwnd;
 
-            return OutOfProcParameter.WidenSigned(this.DispatchValueCallIfRequired(hs => hs.GetDialogOwner()) ?? 0);
+            hwnd = OutOfProcParameter.WidenSigned(this.DispatchValueCallIfRequired(hs => hs.GetDialogOwner()) ?? 0);
+            if (hwnd != IntPtr.Zero)
+            {
+                lock (this.lentOwnerHandles)
+                {
+                    this.lentOwnerHandles.Add(hwnd);
+                }
+            }
+
+            return hwnd;
         }
 
         public void ReleaseOwnerHwnd( IntPtr hWnd )
         {
-            this.DispatchCallIfRequired(hs => hs.ReleaseDialogOwner(OutOfProcParameter.NarrowSigned(hWnd)));
+            // GetOwnerHwnd may have returned a window of this process, which the host never lent
+            // and must not be asked to release.
+            bool lentByHost;
+            lock (this.lentOwnerHandles)
+            {
+                lentByHost = this.lentOwnerHandles.Remove(hWnd);
+            }
+
+            if (lentByHost)
+            {
+                this.DispatchCallIfRequired(hs => hs.ReleaseDialogOwner(OutOfProcParameter.NarrowSigned(hWnd)));
+            }
         }
 
         /// <summary>
